The tests check each frame line only by its start or its end. A frame could carry a fourth stick, lose one, or show a stick that was never thrown, and most cases would still pass. For example, when running or when an attack is refused, nothing checks that all three sticks stay hidden. I want the frame line checked as a whole: the player's part followed by exactly three stick slots, each either hidden or at a position. Runs without a throw, and refused attacks, should show every stick hidden. A long throwing session should keep that shape on every frame, one line per input line.

Every frame of the stand-in game prints one line. The player's part comes first, for example "vel (0, 0) grav 1 mira 1 grounded". Then come three stick slots, each joined by " | ". A slot is either "oculta" or a position such as "(0.2, 0.5)", and sometimes that position is followed by "explode". The tests pin this with Assert.StartsWith on the player's part and Assert.EndsWith on the tail. Only JuegoCargaNivel1 compares a whole frame line exactly, and that is a single frame.

This leaves real gaps. CorreYGiraTrasElBloqueoInicial checks only that frames 12 and 13 start with the velocity and "Run". If running ever threw a stick, or a frame printed only two slots, the test would not notice. The two negative cases in AtacaQuietoEnTierraYLejosDeLaPared have the same problem. They use Assert.DoesNotContain("Attack", ...), which proves the animation flag is absent but says nothing about the sticks. A refused attack that still launched a stick would pass. The long stick test reads three frames out of nearly three hundred, so the shape of all the other lines goes unchecked.

I want a small way to look at a frame by its parts, not by a prefix or suffix. Splitting the line on " | " fits the format. The velocity prints as "(0, 0)" with a comma and space, not a bar. The wall case "vel (0, 0) grav 0 mira 1 |" shows that the player's part ends right before " | " with no trailing space. So a frame splits into exactly four pieces. I use the Split overload that takes a string array and StringSplitOptions.None. It works on every framework the test project might target, and System is already imported.

With that split, a second helper asserts that a frame has four parts and that slots 1 to 3 are each exactly "oculta". This check is stricter than the EndsWith patterns. It fixes the count as well as the contents. I apply it to every frame in the running test, including the lockout frames. Nothing there contains "clic", so no stick should ever appear. I also apply it to the two refused attacks, "d clic" at frame 1 and "clic" with the player placed at 2.5, 0.5. The existing DoesNotContain checks stay. The new assertions only add to them.

The long session in LasVarasVuelanSeOcultanYReusanLaPrimera builds its input inline: "Juego\na\n\n", three batches of "clic" plus 13 newlines, then "clic" plus 251 newlines. I want a second test that walks that same run, so I move the input into a shared helper that returns Jugar's lines. The existing test then gets identical input and keeps its three assertions unchanged. A new test asserts structure over the whole run. Line 0 is "escena Nivel1". Every later line splits into four parts. The first part starts with "vel (". Each stick slot is either "oculta" or starts with "(", which also covers "(2.8, 0.5) explode" in the exploding case.

The new test also checks the line count. "Juego" gives the scene line. "a" and the empty line give two frames. Each batch is "clic" followed by 12 empty lines, so 13 frames, and three batches give 39. The last block is "clic" plus 250 empty lines, so 251 frames. That makes 292 frames plus the scene line, 293 lines in total. This matches the existing indices: the throws land on frames 3, 16, 29 and 42, and line 42 is the one already asserted to show "Attack". JuegoCargaNivel1 compares the whole output exactly, so Main prints nothing extra at end of input, and 293 is safe to pin. Pinning it means a dropped or doubled frame anywhere in the run fails the test.

For example, take the "d clic" input at frame 1. Today only "Attack" is checked, so a line such as "vel (10, 0) ... | (0, 0.5) | oculta | oculta" would pass. Under the new checks, slot 1 must equal "oculta", so it fails. For line 16 of the exploding test, the existing EndsWith "| oculta | oculta | oculta" still holds. The structural test now also covers lines like that across the whole long run, not just at the chosen index.

I considered adding a catch-all assertion on the player's part of every frame, such as whether it says "grounded". The file does not establish what that part shows in every state: gravity goes from 1 to 6 over the lockout, and wall contact drops "grounded". So I only assert the "vel (" prefix there, which every observed frame shares. I also did not invent new menu cases, because nothing here shows how other menu inputs behave.

The rest of the file stays as it is. Jugar, the lockout constant and every existing assertion are kept. The vara test only swaps its inline input for the helper, and its three EndsWith checks are unchanged. The class remains a single class because the stand-in's state is static, so the new Fact runs under the same sequential rules as the others.

@@ -19,6 +19,24 @@
         return salida.ToString().TrimEnd().Split('\n');
     }
 
+    // A frame line: the player, then the three sticks, joined by " | ".
+    private static string[] Partes(string linea) => linea.Split(new[] { " | " }, StringSplitOptions.None);
+
+    private static void SinVaras(string linea)
+    {
+        var partes = Partes(linea);
+        Assert.Equal(4, partes.Length);
+        for (var v = 1; v < partes.Length; v++)
+            Assert.Equal("oculta", partes[v]);
+    }
+
+    // Four throws after turning left, 13 frames apart, then a long wait.
+    private static string[] JugarTandas()
+    {
+        var tanda = "clic" + new string('\n', 13);
+        return Jugar("Juego\na\n\n" + tanda + tanda + tanda + "clic" + new string('\n', 251));
+    }
+
     [Fact]
     public void JuegoCargaNivel1() => Assert.Equal(
         new[] { "escena Menu", "escena Nivel1", "vel (0, 0) grav 1 mira 1 grounded | oculta | oculta | oculta" },
@@ -36,6 +54,8 @@
         var lineas = Jugar(Espera.Replace("\n", "\nd") + "\na\n");
         Assert.StartsWith("vel (10, 0) grav 6 mira 1 Run", lineas[12]);
         Assert.StartsWith("vel (-10, 0) grav 6 mira -1 Run", lineas[13]);
+        for (var i = 1; i < lineas.Length; i++)
+            SinVaras(lineas[i]);
     }
 
     [Fact]
@@ -65,13 +85,14 @@
         Assert.EndsWith("grounded | (0.2, 0.5) | oculta | oculta", lineas[2]);
         Assert.DoesNotContain("Attack", Jugar("Juego\nd clic\n")[1]);
         Assert.DoesNotContain("Attack", Jugar("Juego\nclic\n", "2.5", "0.5")[1]);
+        SinVaras(Jugar("Juego\nd clic\n")[1]);
+        SinVaras(Jugar("Juego\nclic\n", "2.5", "0.5")[1]);
     }
 
     [Fact]
     public void LasVarasVuelanSeOcultanYReusanLaPrimera()
     {
-        var tanda = "clic" + new string('\n', 13);
-        var lineas = Jugar("Juego\na\n\n" + tanda + tanda + tanda + "clic" + new string('\n', 251));
+        var lineas = JugarTandas();
         Assert.EndsWith("Attack | (-0.2, 0.5) | (-5.2, 0.5) | (-2.6, 0.5)", lineas[42]);
         Assert.EndsWith("| (-50, 0.5) | (-47.4, 0.5)", lineas[266]);
         Assert.EndsWith("| oculta | (-47.6, 0.5)", lineas[267]);
@@ -85,4 +106,20 @@
         Assert.EndsWith("| oculta | oculta | oculta", lineas[16]);
         Assert.EndsWith("Attack | (0, 0.5) | oculta | oculta", lineas[17]);
     }
+
+    [Fact]
+    public void CadaFotogramaMuestraAlJugadorYTresVaras()
+    {
+        var lineas = JugarTandas();
+        Assert.Equal(293, lineas.Length);
+        Assert.Equal("escena Nivel1", lineas[0]);
+        for (var i = 1; i < lineas.Length; i++)
+        {
+            var partes = Partes(lineas[i]);
+            Assert.Equal(4, partes.Length);
+            Assert.StartsWith("vel (", partes[0]);
+            for (var v = 1; v < partes.Length; v++)
+                Assert.True(partes[v] == "oculta" || partes[v].StartsWith("("), lineas[i]);
+        }
+    }
 }
